The AFI initialized indicator can show the wrong thing when its manager receives a control. A control assigned after construction gets the current status text but keeps whatever visibility it arrived with, so it can appear for instruments that do not support AFI. A control supplied at construction has the opposite problem: its visibility is right, but it has no status until the initialized side next changes. Either way the manager should leave the control with the correct text and visibility at once. Detaching the control must keep working, and refreshing visibility while none is attached should do nothing.

The manager owns two facts about its indicator control: which status text it carries, and whether it is visible at all. A control can reach the manager in two ways, through the constructor or through the AFIInitializedIndicatorControl setter, and each way settles only one of those facts. The constructor stores the control and calls RefreshVisibility, which sets Visible and nothing else. The setter stores the control and calls RefreshFeedbackCancelInitializedControlsStatus, and its own comment admits that visibility is not recomputed there.

The setter half matters because replacing the control is normal use. The directors behind the intercept forms assign null to let go of the control and assign the parent director's control again later. The control that comes back may be a different one, and nothing applies the AFI support rule to it. It keeps its own Visible value, which for a fresh control is probably true, until somebody calls RefreshVisibility explicitly.

Take a manager whose side covers left and right, where the right instrument supports AFI and the left does not. The All over SingleSideIterator gives false, so the control passed at construction is hidden. Now assign a second control whose Visible is true. Under the present lines it receives the status and stays at true, so the indicator shows up for a pair that should not have one. Under the new lines the same assignment evaluates the same All, gets false, and hides the second control too.

The constructor half is quieter. The base constructor runs before _AFIInitializedIndicatorControl is set, so anything it announces cannot reach the control, and the constructor body then never pushes the status. Suppose the right status is already "A" and the left is empty when construction ends. Today Refresh is not called on the control and it keeps its initial text. Afterwards it gets Refresh(false, "A", true, "A", false, ""), which is exactly what assigning that control to the property a moment later produces today. The volume control directors build the manager from the state alone and then take the control from the property, so they rely on construction to get it right.

I want one routine that brings the held control fully up to date, called from both places. Adding the missing call separately to the constructor and to the setter would also work, but that is how the two paths came to differ, and the next thing the control needs could again land in only one of them. With BringControlUpToDate there is a single answer to what happens when the manager receives a control.

Asking callers to follow each assignment with RefreshVisibility is the other option the code suggests, since that method is public. I don't like it: the setter already promises to push state straight away, and a caller cannot guess that half of the state is left out. The method stays public for a different reason, namely that AFI support can change while the control stays the same.

Once the setter touches visibility, null becomes important. Assigning null is how the control gets detached, and RefreshVisibility dereferences the field unconditionally, so calling it from the setter as it stands would turn every detach into a NullReferenceException. It therefore has to skip its work when no control is held. The status push needs nothing new, because the setter already calls it after a null assignment today. As a side effect, calling RefreshVisibility on a detached manager, or constructing one with a null control, becomes harmless instead of throwing. The next assignment does the full update, so nothing is lost by skipping.

I also want the support check itself to be skipped when there is no control, and not only the write to Visible. Detaching probably happens while a form is closing, and asking FittingDataManager for instruments at that point is needless work that may fail. So the null test goes outside, and the All expression moves unchanged into IsAFISupportedOnAllSides. The rule that one unsupported instrument hides the indicator stays exactly as it is.

Inside the routine I push the status first and set the visibility last. That way a control that is about to be shown already carries the right text, and if Refresh on the control happens to affect its visibility, the AFI support rule still has the final word. Running it twice on the same control is harmless, since both steps only write values derived from current state.

One thing still has to be checked: what the two status strings hold right after the base constructor. If the base class fills them later, construction pushes an empty or unset combined status. An assignment made immediately after construction does the same now, so I expect the control to cope, and the next side change corrects the text. The comments need to follow as well, because both the header and the setter comment describe the old split.

Tests should pin both entry points. With an unsupported instrument, assigning a control whose Visible is true must leave it false; with supported instruments, assigning a hidden one must leave it true. A control passed to the constructor should carry the current status without any side change being raised. Assigning null, calling RefreshVisibility, and then assigning a real control should neither throw nor leave the new control stale. If the control has a parent in the test, that parent must be visible, since a child of a hidden parent probably reports false regardless.

@@ -1,8 +1,10 @@
 /*
  * Drives a text-with-ear-icon indicator that shows per-side AFI initialized status, building on
- * AFIInitializedStatus for the left and right status strings. Visibility is computed at
- * construction from AFI support across the manager's side. The status text is pushed to the
- * control whenever the base class reports an initialized-side change or a new control is assigned.
+ * AFIInitializedStatus for the left and right status strings. A control is brought up to date as
+ * soon as the manager receives it, at construction or by assignment: it gets the current status
+ * text and a visibility computed from AFI support across the manager's side. After that the
+ * status text is pushed whenever the base class reports an initialized-side change, and the
+ * visibility is recomputed when RefreshVisibility is called.
  */
 using System.Linq;
 
@@ -38,24 +40,40 @@
         {
         }
 
+        /// <summary>
+        /// The given control receives the current status and visibility before the constructor
+        /// returns, just as a control assigned later does.
+        /// </summary>
         public AFIInitializedIndicatorControlManager(FittingModel state, TextWithEarIconIndicatorControl AFIInitializedIndicatorControl, Side side)
             : base(side)
         {
             _state = state;
             _AFIInitializedIndicatorControl = AFIInitializedIndicatorControl;
 
-            RefreshVisibility();
+            BringControlUpToDate();
         }
 
+
+        /// <summary>
+        /// Recomputes from AFI support whether the current control is shown. While no control is
+        /// assigned there is nothing to show or hide, and AFI support is not looked up; the next
+        /// assigned control gets its visibility on assignment.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            if (this._AFIInitializedIndicatorControl != null)
+            {
+                this._AFIInitializedIndicatorControl.Visible = IsAFISupportedOnAllSides();
+            }
+        }
 
         /// <summary>
         /// All over SideHelper's SingleSideIterator requires every side it yields to support AFI; a
         /// single unsupported instrument hides the indicator.
         /// </summary>
-        public void RefreshVisibility()
+        private bool IsAFISupportedOnAllSides()
         {
-            this._AFIInitializedIndicatorControl.Visible =
-                new SideHelper(this.Side).SingleSideIterator.All(currentSide => IsAFISupported(_state.FittingDataManager.GetInstrument(currentSide)));
+            return new SideHelper(this.Side).SingleSideIterator.All(currentSide => IsAFISupported(_state.FittingDataManager.GetInstrument(currentSide)));
         }
 
         /// <summary>
@@ -67,15 +85,17 @@
             return BirthDateManager.IsFBCInitializationSupported && fi.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AFI);
         }
 
+        /// <summary>
+        /// The control driven by this manager. Assign null to detach the current control.
+        /// </summary>
         public TextWithEarIconIndicatorControl AFIInitializedIndicatorControl
         {
             get { return _AFIInitializedIndicatorControl; }
             set
             {
-                // Assigning a new control pushes the current status to it straight away, but its
-                // visibility is not recomputed here.
+                // A new control may arrive with any text and visibility, so both are set here.
                 this._AFIInitializedIndicatorControl = value;
-                RefreshFeedbackCancelInitializedControlsStatus();
+                BringControlUpToDate();
             }
         }
 
@@ -101,5 +121,15 @@
                 this.AFIInitializedIndicatorControl.Refresh(sidesMatch, this._rightStatus, rightVisible, this._rightStatus, leftVisible, this._leftStatus);
             }
         }
+
+        /// <summary>
+        /// Gives a control the manager has just received everything it needs. The visibility is set
+        /// last, so a control that becomes visible already carries the current status.
+        /// </summary>
+        private void BringControlUpToDate()
+        {
+            RefreshFeedbackCancelInitializedControlsStatus();
+            RefreshVisibility();
+        }
     }
 }
